On the followers and following screen, a failed request looks exactly like success with no data. If the first page fails, the user sees an empty list as though nobody follows them or they follow nobody. If a later page fails, the list quietly stops growing, as if it had reached the end. Each list should instead show that its last request failed and offer a retry. A retry should reload an empty list, or fetch again the page that failed. A list that truly has no entries should still show its normal empty message.

Each list is filled through AddPage, which awaits the service call, catches any exception, reports it with Crashes.TrackError and then treats the missing page as empty. It returns only a bool, friends?.Count == PageSize. That value is true for a full page of 20 and false for everything else. A short page, an empty page and a call that threw all end up as the same false. The callers store it in _moreFollowers or _moreFollowing and read nothing else. A failure therefore leaves no trace in the view model.

The first page shows the problem clearly. Say FollowsSvc.Followers(_userId, 0, PageSize) throws. Today friends stays null, the loop adds no rows and AddPage returns false. LoadFollowers then raises HasFollowers, which is false because the collection is empty. The view can only show its empty state, so a user with hundreds of followers is told they have none. The only way out is a pull-to-refresh, and nothing suggests one is needed.

A later page fails in a different way. Suppose two full pages are already shown, so Followers.Count is 40, and the request at offset 40 throws. AddPage returns false and _moreFollowers becomes false. LoadMoreFollowers then returns at its first check on every later scroll. The list sits at 40 rows, looking complete, although the server still has more.

The fix starts where the information is lost. AddPage has to say how the request ended, not only whether more may follow. I considered returning a nullable bool with null meaning failure. That reads badly at every call site and is easy to compare wrongly. A small private enum with Full, Partial and Failed states the three cases plainly. Each caller can then derive both the paging flag and the error flag from one value.

I want Failed to mean exactly "the call threw". I do not want it to mean "friends is null". If the service ever returns null without throwing, the present code treats that as an empty, finished page. I keep that behaviour, so a local failed flag is set in the catch block and checked before the count. Only an exception becomes Failed. A null or short list stays Partial, and a list of exactly PageSize rows is Full.

Each list gets a public error flag, FollowersLoadFailed and FollowingLoadFailed, backed by private fields. Their setters are private because only the loads may decide them. A request clears its list's flag when it starts and sets it from the outcome when it ends. This goes into both LoadFollowers and LoadMoreFollowers, and into the two Following methods. The paging flag is still true only for a full page, so an ordinary short page behaves exactly as it does now.

On a failed load-more I deliberately leave _moreFollowers false. If it stayed true, every scroll near the end of the list would fire LoadMoreFollowersCommand again against a call that just failed. That would also keep flashing the loading indicator. So the automatic path stops, and only an explicit retry asks again.

The view also needs to tell "no entries" apart from "could not load". HasFollowers alone cannot do that, because both cases have an empty collection. I add ShowNoFollowers and ShowNoFollowing, computed as the list being empty and its last request not having failed. The empty-list message can bind to these, and the error panel can bind to the failure flags. HasFollowers and HasFollowing keep their present meaning for anything already bound to them. LoadFollowers and LoadFollowing already raise HasFollowers and HasFollowing when a reload ends, so they raise the new properties at the same point.

A load-more needs no such notice for these computed properties. It only runs when the list is non-empty, and then HasFollowers stays true and ShowNoFollowers stays false whatever the failure flag says. The failure flag itself notifies through SetProperty. I update the comment in LoadFollowers that explains this, because it now covers two properties and a second way for load-more to be enabled.

The retry commands are built with AsyncCommand, like the four existing commands, and are declared beside them. RetryFollowers does nothing unless FollowersLoadFailed is set. That stops the retry acting as a second refresh button, and it also covers overlap. Both loads clear the flag when they start, so a retry tapped while a refresh or load-more is running is ignored.

If the list is empty, the retry calls LoadFollowers, which starts again from offset 0. If rows are shown, the retry sets _moreFollowers back to true and calls LoadMoreFollowers. That requests the offset that failed, because Followers.Count has not changed since the failure. In the example above the retry asks for rows from 40 onward, just as the failed call did. The retry does not set IsLoadingFollowers to true. That property is probably bound two-way to a refresh control, which would fire its own command when it turns true and load the list a second time.

Several comments become false and need mending. The header comment now explains the failure state and the retry. The doc comment on _moreFollowers mentions that a retry can also set it. The AddPage summary and its closing comment describe the three outcomes rather than a bool. The note in OnNavigatedTo about one list failing while the other still fills remains true. I extend it to say that the failed list now shows its error.

The outcomes change as follows. When the first followers page throws, today the user sees an empty list with HasFollowers false and paging off. Afterwards, FollowersLoadFailed is true, ShowNoFollowers is false, and a retry reloads from 0. When the service returns 13 rows, both versions set _moreFollowers to false and show 13 rows. The new flag stays false, so nothing visible changes for a short page. A return of 0 rows gives ShowNoFollowers true, the same empty state as today.

Tests should use a fake IFollowsService. A thrown first page should leave FollowersLoadFailed true, ShowNoFollowers false and the list empty. A thrown third page should keep 40 rows, leave paging off and set the flag. A retry after that should request offset 40 and clear the flag on success. A retry without a prior failure should make no call. Exactly 20 rows should still allow load-more, and an empty first page should still count as truly empty.

@@ -4,7 +4,9 @@
  * name and starting tab, then loads the first page of both lists at once. Refresh commands clear a
  * list and reload it from offset zero, and load-more commands append the next page starting at the
  * current row count. Each list keeps a flag saying whether its last page was full, and only that
- * flag allows a further load-more.
+ * flag allows a further load-more. Each list also records whether its last request failed, so the
+ * view can show an error with a retry instead of an empty list. A retry reloads an empty list from
+ * offset zero, or asks again for the page after the rows already shown.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Services.Interfaces;
@@ -43,11 +45,18 @@
         private bool _isLoadingFollowing;
         private bool _isLoadingMoreFollowing;
         /// <summary>
-        /// True only after a full page came back; while false, LoadMoreFollowers does nothing, and
-        /// _moreFollowing plays the same part for the other list.
+        /// True only after a full page came back, or when a retry asks again after a failed
+        /// load-more; while false, LoadMoreFollowers does nothing, and _moreFollowing plays the
+        /// same part for the other list.
         /// </summary>
         private bool _moreFollowers;
         private bool _moreFollowing;
+        /// <summary>
+        /// True when the last request for that list threw. Cleared when the next request for the
+        /// same list starts.
+        /// </summary>
+        private bool _followersFailed;
+        private bool _followingFailed;
 
         public FollowsViewModel(IAnalyticsLoggingService analyticsLogging,
             IContactsService contacts,
@@ -68,6 +77,8 @@
             LoadMoreFollowersCommand = new AsyncCommand(LoadMoreFollowers);
             RefreshFollowingCommand = new AsyncCommand(LoadFollowing);
             LoadMoreFollowingCommand = new AsyncCommand(LoadMoreFollowing);
+            RetryFollowersCommand = new AsyncCommand(RetryFollowers);
+            RetryFollowingCommand = new AsyncCommand(RetryFollowing);
         }
 
         public string FullName { get => _fullName; set => SetProperty(ref _fullName, value); }
@@ -82,6 +93,23 @@
         public bool HasFollowers => Followers.Any();
 
         public bool HasFollowing => Following.Any();
+
+        /// <summary>
+        /// True when the last followers request failed, whether it was the first page or a later
+        /// one. The view shows an error with a retry while this is set.
+        /// </summary>
+        public bool FollowersLoadFailed { get => _followersFailed; private set => SetProperty(ref _followersFailed, value); }
+
+        /// <summary>The same as FollowersLoadFailed, for the users followed.</summary>
+        public bool FollowingLoadFailed { get => _followingFailed; private set => SetProperty(ref _followingFailed, value); }
+
+        /// <summary>
+        /// True when the followers list is empty because the user really has none, and not because
+        /// the load failed; the view shows its empty-list message only then.
+        /// </summary>
+        public bool ShowNoFollowers => !HasFollowers && !FollowersLoadFailed;
+
+        public bool ShowNoFollowing => !HasFollowing && !FollowingLoadFailed;
 
         public bool IsLoadingFollowers { get => _isLoadingFollowers; set => SetProperty(ref _isLoadingFollowers, value); }
 
@@ -95,6 +123,8 @@
         public ICommand LoadMoreFollowersCommand { get; }
         public ICommand RefreshFollowingCommand { get; }
         public ICommand LoadMoreFollowingCommand { get; }
+        public ICommand RetryFollowersCommand { get; }
+        public ICommand RetryFollowingCommand { get; }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -115,6 +145,7 @@
 
             // Both first pages are requested together. AddPage catches service failures, so one
             // list failing still lets the other fill, and IsLoading is cleared after both finish.
+            // The list that failed shows its error and retry instead of an empty list.
             await Task.WhenAll(LoadFollowers(), LoadFollowing());
             IsLoading = false;
         }
@@ -124,11 +155,15 @@
             // A refresh starts over: the rows are dropped and the first page is asked for at
             // offset 0.
             Followers.Clear();
-            _moreFollowers = await AddPage(Followers, FollowsSvc.Followers(_userId, 0, PageSize));
-            // HasFollowers is computed from the collection, so the view is told to re-read it once
-            // the reload ends. Load-more runs only after a full page, when the list is already
-            // non-empty, so it needs no such notice.
+            FollowersLoadFailed = false;
+            var outcome = await AddPage(Followers, FollowsSvc.Followers(_userId, 0, PageSize));
+            _moreFollowers = outcome == PageOutcome.Full;
+            FollowersLoadFailed = outcome == PageOutcome.Failed;
+            // HasFollowers and ShowNoFollowers are computed, so the view is told to re-read them
+            // once the reload ends. Load-more runs only after a full page or a retry, when the list
+            // is already non-empty, so it needs no such notice.
             RaisePropertyChanged(nameof(HasFollowers));
+            RaisePropertyChanged(nameof(ShowNoFollowers));
             IsLoadingFollowers = false;
         }
 
@@ -142,17 +177,26 @@
             }
 
             IsLoadingMoreFollowers = true;
+            FollowersLoadFailed = false;
             // The offset is the number of rows already shown: after two full pages Followers.Count
             // is 40, so the request asks for rows 40 onward.
-            _moreFollowers = await AddPage(Followers, FollowsSvc.Followers(_userId, Followers.Count, PageSize));
+            var outcome = await AddPage(Followers, FollowsSvc.Followers(_userId, Followers.Count, PageSize));
+            // A failed page stops the automatic load-more, so scrolling doesn't repeat the failing
+            // call; only a retry asks for that offset again.
+            _moreFollowers = outcome == PageOutcome.Full;
+            FollowersLoadFailed = outcome == PageOutcome.Failed;
             IsLoadingMoreFollowers = false;
         }
 
         private async Task LoadFollowing()
         {
             Following.Clear();
-            _moreFollowing = await AddPage(Following, FollowsSvc.Following(_userId, 0, PageSize));
+            FollowingLoadFailed = false;
+            var outcome = await AddPage(Following, FollowsSvc.Following(_userId, 0, PageSize));
+            _moreFollowing = outcome == PageOutcome.Full;
+            FollowingLoadFailed = outcome == PageOutcome.Failed;
             RaisePropertyChanged(nameof(HasFollowing));
+            RaisePropertyChanged(nameof(ShowNoFollowing));
             IsLoadingFollowing = false;
         }
 
@@ -164,20 +208,80 @@
             }
 
             IsLoadingMoreFollowing = true;
+            FollowingLoadFailed = false;
             // Same offset rule as LoadMoreFollowers, counted on the rows of the Following list.
-            _moreFollowing = await AddPage(Following, FollowsSvc.Following(_userId, Following.Count, PageSize));
+            var outcome = await AddPage(Following, FollowsSvc.Following(_userId, Following.Count, PageSize));
+            _moreFollowing = outcome == PageOutcome.Full;
+            FollowingLoadFailed = outcome == PageOutcome.Failed;
             IsLoadingMoreFollowing = false;
         }
 
         /// <summary>
-        /// Adds one page of users to the list; true when the page was full, so another may follow.
-        /// A failed call adds nothing and stops the paging.
-        /// </summary>
-        private async Task<bool> AddPage(ObservableCollection<ContactViewModel> items, Task<List<Friend>> page)
+        /// Asks again after a failed followers request. With no rows shown the list reloads from
+        /// offset 0; otherwise the page after the rows already shown is requested. Does nothing
+        /// unless the last request failed, so it never doubles a load already running.
+        /// </summary>
+        private async Task RetryFollowers()
+        {
+            if (!FollowersLoadFailed)
+            {
+                return;
+            }
+
+            if (!HasFollowers)
+            {
+                // IsLoadingFollowers is left alone: turning it on would also start the refresh
+                // bound to it and load the list twice.
+                await LoadFollowers();
+                return;
+            }
+
+            // The failed load-more left _moreFollowers false; it is set again so LoadMoreFollowers
+            // asks for the same offset that failed.
+            _moreFollowers = true;
+            await LoadMoreFollowers();
+        }
+
+        /// <summary>The same as RetryFollowers, for the users followed.</summary>
+        private async Task RetryFollowing()
+        {
+            if (!FollowingLoadFailed)
+            {
+                return;
+            }
+
+            if (!HasFollowing)
+            {
+                await LoadFollowing();
+                return;
+            }
+
+            _moreFollowing = true;
+            await LoadMoreFollowing();
+        }
+
+        /// <summary>How one page request ended.</summary>
+        private enum PageOutcome
+        {
+            /// <summary>A full page came back, so another may follow.</summary>
+            Full,
+            /// <summary>Fewer rows than asked for, including none: the list is complete.</summary>
+            Partial,
+            /// <summary>The call threw; nothing was added.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Adds one page of users to the list and says how the request ended: Full when the page
+        /// was full, so another may follow, Partial when it was short, and Failed when the call
+        /// threw, in which case nothing is added.
+        /// </summary>
+        private async Task<PageOutcome> AddPage(ObservableCollection<ContactViewModel> items, Task<List<Friend>> page)
         {
             // Stays null when the awaited call throws, and the loop below treats null as an empty
             // page.
             List<Friend> friends = null;
+            var failed = false;
             try
             {
                 friends = await page;
@@ -187,6 +291,7 @@
                 // The failure is reported and swallowed, so callers never see an exception from
                 // here.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                failed = true;
             }
 
             foreach (var f in friends ?? new List<Friend>())
@@ -195,10 +300,15 @@
                 items.Add(new ContactViewModel(ContactsSvc, Messaging, Authentication, Avatars, NavigationService, FollowsSvc, f) { IsActiveUser = !f.IFollow });
             }
 
-            // A full page of 20 returns true. A page of 13 rows returns false, and so does a
-            // failed call, because a null Count compares unequal. Either way paging for that list
-            // ends until the next refresh.
-            return friends?.Count == PageSize;
+            // Only a call that threw is Failed, so the view can offer a retry. A full page of 20 is
+            // Full. A page of 13 rows, an empty one or a null list is Partial, because a null Count
+            // compares unequal, and paging for that list ends until the next refresh.
+            if (failed)
+            {
+                return PageOutcome.Failed;
+            }
+
+            return friends?.Count == PageSize ? PageOutcome.Full : PageOutcome.Partial;
         }
     }
 }
